StringToPlayerPosition cannot read back every code that PlayerPositionToString writes. "SP", "RP" and "BENCH" log an error and come back as PlayerPosition.None, so a starter, a reliever or a benched player is lost on the way back. These three codes should give their real position without an error, and it should also be possible to recover the pitcher specialization from a code. Unknown codes must still be reported as they are today.

StringToPlayerPosition is meant to be the reverse of PlayerPositionToString, but its own comment limits that to the nine fielding codes and says outright that "SP", "RP" and "BENCH" reach the default branch. That branch logs "NO ENUM FOR THIS STRING" and returns PlayerPosition.None. So valid codes get the same treatment as garbage. This matters because the richer codes are in real use: RosterEntryBig, for one, passes player.specialization to PlayerPositionToString along with the primary position.

There are two gaps. The first is simply missing cases: "SP" and "RP" are both pitchers and belong beside "P", and "BENCH" has a matching PlayerPosition.Bench. The second is that a PlayerPosition cannot say which kind of pitcher the code meant. Mapping "SP" to Pitcher alone stops the error but drops the starter part, and passing the result forward again without a specialization would probably give plain "P". So I want a companion lookup, StringToPlayerSpecialization, that takes the same code and returns Starter for "SP", Reliever for "RP" and None otherwise.

I considered putting an out parameter on StringToPlayerPosition instead, so that one call returns both values. That would change the signature for anyone who already calls it, and most codes have no specialization to report. A separate method leaves the existing signature alone and keeps the file's pattern of one small switch per conversion. The new default branch should not log: "P", "C" and the other fielding codes are perfectly valid and just carry no specialization. An unknown code does get None quietly there, but StringToPlayerPosition still reports it, so logging in both would only repeat the message when a caller reads both halves.

With "SP", the present code logs the error and returns PlayerPosition.None; afterwards it returns PlayerPosition.Pitcher with no log, and the companion returns PlayerSpecialization.Starter. With "BENCH" the result moves from None plus an error to PlayerPosition.Bench, and the companion gives None. Matching stays exact and case-sensitive, so "p", "sp" and null still fall to the default, log the same text and return PlayerPosition.None. The nine codes handled today keep their results. The comment above StringToPlayerPosition becomes false once the three cases exist, so it has to be rewritten, and it should point to the companion for the part the position alone cannot hold.

The one visible difference for existing callers is the result for those three codes. Code that relies on None to mean "bench" would notice; I think that is unlikely, given the error it logs each time, but it still has to be checked. A test should pin "SP", "RP" and "BENCH" to their positions, "SP" and "RP" to their specializations, "P" and "C" to PlayerSpecialization.None, and "p" to PlayerPosition.None with the error still logged. A round trip for Pitcher with Starter and with Reliever is worth having too, since that is the promise the two lookups make together.

@@ -99,13 +99,17 @@
 	}		
 	
 	/// <summary>
-	/// Reverses PlayerPositionToString for the nine fielding codes only. String switch matching is
-	/// exact and case-sensitive, so "SP", "RP", "BENCH", "p" or null all reach the default branch.
+	/// Reverses PlayerPositionToString for the nine fielding codes, the pitcher codes SP and RP,
+	/// and BENCH. SP and RP both give Pitcher; StringToPlayerSpecialization tells them apart.
+	/// String switch matching is exact and case-sensitive, so "p" or null reach the default branch.
 	/// </summary>
 	public static PlayerPosition StringToPlayerPosition(string position)
 	{
 		switch (position) {
-		case "P": return PlayerPosition.Pitcher;
+		case "P":
+		case "SP":
+		case "RP":
+			return PlayerPosition.Pitcher;
 		case "C": return PlayerPosition.Catcher;
 		case "1B": return PlayerPosition.FirstBase;
 		case "2B": return PlayerPosition.SecondBase;
@@ -114,9 +118,25 @@
 		case "LF": return PlayerPosition.LeftField;
 		case "CF": return PlayerPosition.CenterField;
 		case "RF": return PlayerPosition.RightField;
+		case "BENCH": return PlayerPosition.Bench;
 		// Logs an error and returns None instead of throwing, so callers get None for any
 		// unmatched code.
 		default: Debug.LogError("NO ENUM FOR THIS STRING"); return PlayerPosition.None;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the specialization held in a short position code, the part that
+	/// StringToPlayerPosition cannot express. Only SP and RP carry one.
+	/// </summary>
+	public static PlayerSpecialization StringToPlayerSpecialization(string position)
+	{
+		switch (position) {
+		case "SP": return PlayerSpecialization.Starter;
+		case "RP": return PlayerSpecialization.Reliever;
+		// Valid codes such as P or C end up here too, so this is not an error. Unknown codes are
+		// reported by StringToPlayerPosition.
+		default: return PlayerSpecialization.None;
 		}
 	}
 
